A placed character can only be given its display name as a key that already exists in the scene's string table. The class also holds plain name text, and FixLocalisedStringRefs hands that text to the table, but callers have no way to supply it. Rebinding a character therefore swaps a good key for one standing for no text.

Callers should be able to create or rename a character with plain text, see whether that text still awaits binding, and bind it once. A later explicit key should win over waiting text, creation with missing text should be refused, and rebinding with nothing waiting should leave the key alone. The save format must stay as it is.

The class carries two forms of the display name. One is displayNameStringGuid, the key into the scene's localized string table. The other is displayName, plain text that FixLocalisedStringRefs passes to AddLocaleString under the journey's current locale. The first has a public property and a constructor parameter. The second is a private field with neither, so the method built to turn text into a key has no public source for its text.

The result is worse than an unused field. FixLocalisedStringRefs runs unconditionally: it calls AddLocaleString with whatever displayName holds and overwrites displayNameStringGuid with the result. The public constructor takes a Guid and no text, and the field's own comment says the text is not among the values GetObjectData writes, so a loaded character cannot get it back either. In practice the text is probably always null when the method runs.

Take a character whose key is K1, with K1 standing for "Guard". Under the present lines, FixLocalisedStringRefs calls AddLocaleString with the current locale and null, then stores the returned key, say K2. The character now points at K2, and its link to "Guard" is gone. A second call asks the table for yet another key. Under the new lines nothing is waiting, so the method returns at once and the key is still K1, however often it is called.

Now take a character that should be called "Blacksmith" and has no table entry yet. Today the caller has to obtain a key before constructing anything, which is how AddSelrovelCharacterCommand works: it passes a displayNameGuid to the constructor. With the new constructor the caller passes "Blacksmith" itself. HasUnboundDisplayName is then true, and FixLocalisedStringRefs passes "Blacksmith" to the table, stores the returned key and clears the text, after which the flag is false.

I prefer giving the existing field a proper way in over removing the field and the method. The method is public and takes the journey and scene files, so its purpose is clear enough, and other code may call it. It only lacks an input and a rule for when it has work to do. Null serves as the mark for nothing waiting, so I need no separate boolean field that could drift out of step with the text.

An empty text is a different matter from null. Someone may deliberately want a character with a blank name, and the table can decide what to do with that. So the check is strictly against null, and an empty DisplayName counts as waiting and gets bound like any other. Assigning null to DisplayName withdraws a name that has not been bound yet and leaves the key as it was.

There has to be a rule for when both forms are set before binding. If a caller assigns DisplayName and later assigns DisplayNameStringGuid, the explicit key is the most recent decision, and a following FixLocalisedStringRefs must not undo it. The key's setter therefore drops any waiting text. Code that only ever uses keys has no waiting text to lose, so its assignments behave as before. In the opposite order the text stays waiting and replaces the key when it is bound.

The constructor taking text has the same parameter list as the existing one, with a string where the key stands. A string and a Guid do not convert into each other, so calls that pass a Guid still resolve to the constructor they use today. The new one chains to it, so the flags, radar display, distance and interaction are set in one place. It starts with Guid.Empty as the key, but no code compares against that value; whether a name is waiting depends only on the text.

I want that constructor to refuse null text with an ArgumentNullException. Without that check it would produce a character with neither a usable key nor anything to bind, and the mistake would only surface when something looks the name up. The DisplayName setter does accept null, because there null has a sensible meaning: the character already exists and keeps the key it has.

Saving needs a deliberate decision. The text is not written by GetObjectData, and I do not want to add a key to the stored data for a state that is meant to be short-lived. I considered throwing from GetObjectData while text is waiting, but an exception halfway through a formatter's write could leave a truncated scene file, which is a worse loss than one name. So unbound text is left out of the save, the comments say so, and HasUnboundDisplayName lets a caller check first.

Order inside FixLocalisedStringRefs matters for failures. The text is cleared only after AddLocaleString has returned and the key has been assigned. If the table throws, the assignment never happens, so the earlier key is intact and the text is still waiting for another attempt. The early return also means that a call with nothing waiting no longer touches journeyFile or sceneFile at all, which fits a method that has nothing to bind.

Renaming leaves one loose end that belongs to the caller. Binding new text replaces the character's key, but this method does not remove the entry behind the earlier key, and another object might still use it. AddSelrovelCharacterCommand already calls RemoveLocalisedString with the character's key, so callers have a way to clean up. They need to read DisplayNameStringGuid before binding if they want to do so, and the method's comment should tell them.

Code that copies a character field by field also deserves a check. DeleteNPCCommand passes the flags, radar display and interaction distance of a deleted character into what is probably a constructor call that carries the key across. That works for bound characters, but a name still waiting would not follow along. No caller can be in that state until it adopts the new text, so binding soon after creation is the sensible habit.

Tests should pin down the transitions. A character built with a key reports nothing waiting and keeps that key after FixLocalisedStringRefs. One built with "Blacksmith" reports waiting text, then holds the table's key and reports none, and a second call leaves the key alone. Further cases are assigning a key after text, assigning null to DisplayName, binding an empty text, and passing null to the new constructor. A save and load of a bound character should bring back the same key with nothing waiting.

@@ -1,11 +1,12 @@
 /*
  * Describes one character placed in a scene: the character file path, a key for its display name
  * in a localized string table, position, rotation, scale, the name of an interaction, collision
- * and visibility flags, a radar display string and an interaction distance. The public constructor
- * sets everything except placement and sets the interaction to an empty string. GetObjectData
- * writes each field and a version number under fixed keys, and the private constructor reads the
- * same keys back by name. FixLocalisedStringRefs rebinds the display-name key to a string table
- * entry through the scene and journey files.
+ * and visibility flags, a radar display string and an interaction distance. The public constructors
+ * set everything except placement and set the interaction to an empty string; one takes the key of
+ * an existing display name, the other takes the name as plain text. GetObjectData writes each field
+ * except that plain text, and a version number, under fixed keys, and the private constructor reads
+ * the fields back by name. FixLocalisedStringRefs turns plain text that is still waiting into a
+ * string table entry through the scene and journey files, and keeps the key of that entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +27,13 @@
 
         private string characterFilePath;
         /// <summary>
-        /// Text handed to the string table in FixLocalisedStringRefs; it is not among the values
-        /// GetObjectData writes.
+        /// Text waiting to be handed to the string table in FixLocalisedStringRefs, or null when
+        /// nothing is waiting; it is not among the values GetObjectData writes.
         /// </summary>
         private string displayName;
         /// <summary>
-        /// Key into the scene's localized string table; FixLocalisedStringRefs overwrites it with
-        /// the key the table returns.
+        /// Key into the scene's localized string table; when text is waiting in displayName,
+        /// FixLocalisedStringRefs overwrites it with the key the table returns.
         /// </summary>
         private Guid displayNameStringGuid;
         private Position translation;
@@ -61,12 +62,46 @@
             set { characterFilePath = value; }
         }
 
+        /// <summary>
+        /// Key of the display name in the scene's localized string table. Assigning a key drops
+        /// any text still waiting in DisplayName, so that a later FixLocalisedStringRefs does not
+        /// replace the key chosen here.
+        /// </summary>
         public Guid DisplayNameStringGuid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return displayNameStringGuid; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { displayNameStringGuid = value; }
+            set
+            {
+                displayNameStringGuid = value;
+                displayName = null;
+            }
+        }
+
+        /// <summary>
+        /// Display name as plain text that has no entry in the scene's string table yet, or null
+        /// when nothing is waiting. FixLocalisedStringRefs binds the text and sets this back to
+        /// null; until then DisplayNameStringGuid keeps its earlier key.
+        /// Assign null to withdraw a name that has not been bound. An empty string counts as a
+        /// name and is bound like any other.
+        /// </summary>
+        public string DisplayName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return displayName; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { displayName = value; }
+        }
+
+        /// <summary>
+        /// True while DisplayName holds text that FixLocalisedStringRefs has not bound yet. Check
+        /// it before saving, since the waiting text is not saved.
+        /// </summary>
+        public bool HasUnboundDisplayName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return displayName != null; }
         }
 
         public Position Translation
@@ -137,6 +172,8 @@
         /// Each key here must match the name read in the private constructor; renaming one side
         /// breaks loading of saves already written with the other name. Values are fetched by name,
         /// so the order of these calls does not matter.
+        /// Text still waiting in DisplayName is left out; only the key is written. Call
+        /// FixLocalisedStringRefs first if HasUnboundDisplayName is true, or the text is lost.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -156,7 +193,8 @@
 
         /// <summary>
         /// Translation, rotation angles and scale are not set here and must be assigned through
-        /// their properties.
+        /// their properties. Use this constructor when the display name already has an entry in the
+        /// scene's string table.
         /// </summary>
         public SelrovelCharacterData(string characterFilePath, Guid displayNameStringGuid, bool isCollidable, bool isVisible, string radarDisplay, float interactionDistance)
         {
@@ -170,8 +208,27 @@
         }
 
         /// <summary>
+        /// Takes the display name as plain text, for a character whose name has no entry in the
+        /// scene's string table yet. DisplayNameStringGuid holds no usable key until
+        /// FixLocalisedStringRefs has bound the text. As with the other constructor, translation,
+        /// rotation angles and scale must be assigned through their properties.
+        /// </summary>
+        public SelrovelCharacterData(string characterFilePath, string displayName, bool isCollidable, bool isVisible, string radarDisplay, float interactionDistance)
+            : this(characterFilePath, Guid.Empty, isCollidable, isVisible, radarDisplay, interactionDistance)
+        {
+            // Without text there would be neither a key nor anything to bind later.
+            if (displayName == null)
+            {
+                throw new ArgumentNullException("displayName");
+            }
+
+            this.displayName = displayName;
+        }
+
+        /// <summary>
         /// Called by the formatter; if a key is absent, SerializationInfo throws
-        /// SerializationException and loading fails.
+        /// SerializationException and loading fails. A loaded character has only its key and no
+        /// text waiting in DisplayName.
         /// </summary>
         private SelrovelCharacterData(SerializationInfo info, StreamingContext context)
         {
@@ -187,12 +244,26 @@
             interactionDistance = info.GetSingle("interactionDistance");
         }
 
+        /// <summary>
+        /// Binds the text waiting in DisplayName to the scene's string table. Does nothing when no
+        /// text is waiting, so it is safe to call for every character and more than once.
+        /// The entry behind the earlier key is not removed here; a caller that wants it gone must
+        /// read DisplayNameStringGuid before this call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FixLocalisedStringRefs(LearningJourneyFile journeyFile, SceneFile sceneFile)
         {
+            // With no text waiting, the present key already stands for the name.
+            if (!HasUnboundDisplayName)
+            {
+                return;
+            }
+
             // Adds displayName to the scene's table under the journey's current locale and keeps
-            // the returned key, replacing the earlier one.
+            // the returned key, replacing the earlier one. The text is dropped only afterwards, so
+            // it is still waiting if the table throws.
             displayNameStringGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, displayName);
+            displayName = null;
         }
     }
 }
